Switching the firmware update control between TCP and RTU connection settings takes two separate visibility calls today, and the caller has to get the order right. If either call is forgotten, both setting groups stay visible, or neither is. Callers need a single call that selects one connection type: it hides the other type first and then shows the chosen one, in a fixed order.

The class sends one message per call, and for the connection settings it has four independent methods: HideTCP, ShowTCP, HideRTU and ShowRTU. Each sends its own empty message type. The summary above HideTCP already states the consequence: showing one group does not hide the other, so a caller switching between them has to chain two calls such as HideTCP().ShowRTU(). Callers reach this class through the FirmwareUpdate property, which hands out a fresh instance each time. The chain therefore has to be written out again at every place that switches modes. Any such place can leave out one half of the chain, or write the show before the hide.

Switching modes is a single action from the caller's point of view, and it fits this class's job of steering the control without a reference to it. I want one method per target mode. ShowTCPOnly sends HideRTU and then ShowTCP. ShowRTUOnly sends HideTCP and then ShowRTU. Both return this, so they chain like everything else. I build them on the existing methods rather than sending the message types directly. That way the pairing between method names and message types stays defined in one spot, which the file already warns about for the INV/Inv naming.

I also considered a single method that takes a flag for the mode. I decided against it because every other method here is named for exactly what it does, and a boolean would be the only place where a caller has to remember what true means. Merging the two message types into one with a flag is out of the question, since recipients register by type and would stop receiving anything.

Order is the part worth pinning down. Each Send goes out immediately, so in ShowRTUOnly the HideTCP message reaches recipients before ShowRTU. A recipient that tracks both groups moves from "TCP shown" through "nothing shown" to "RTU shown" and never passes through "both shown". Here is an example. Today a caller who writes ShowRTU() alone, starting from the TCP view, ends with both groups visible. With the new method, ShowRTUOnly() from the same starting point sends the hide-TCP message and then the show-RTU message, and only RTU remains visible. Calling ShowTCPOnly() while TCP is already shown is harmless: it hides RTU, which is already hidden, and shows TCP again. Those are the same two messages the caller would send by hand.

The four existing methods stay exactly as they are, so current chains keep working. The summary above HideTCP needs updating so it no longer reads as if chaining by hand is the only way. A test should register recipients for all four TCP/RTU message types, call each new method, and assert the exact sequence of received types: hide first, show second, and nothing else.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// TCP and RTU visibility are independent messages, so showing one does not hide the other;
-        /// a caller switching between them sends both, for example HideTCP().ShowRTU().
+        /// a caller switching between them sends both, for example HideTCP().ShowRTU(), or uses
+        /// ShowTCPOnly or ShowRTUOnly below, which send the same pair in that order.
         /// </summary>
         public FirmwareUpdateMessages HideTCP()
         {
@@ -218,6 +219,23 @@
         {
             Messenger.Default.Send(new MessageToFirmwareUpdateControl_ShowRTU());
             return this;
+        }
+
+        /// <summary>
+        /// Switches to the TCP settings in one call: HideRTU is sent first and ShowTCP second, so the
+        /// hide reaches recipients before the show and both groups are never shown together.
+        /// </summary>
+        public FirmwareUpdateMessages ShowTCPOnly()
+        {
+            return HideRTU().ShowTCP();
+        }
+
+        /// <summary>
+        /// The RTU counterpart of ShowTCPOnly: HideTCP is sent first and ShowRTU second.
+        /// </summary>
+        public FirmwareUpdateMessages ShowRTUOnly()
+        {
+            return HideTCP().ShowRTU();
         }
 
         /// <summary>
